A collaboration response can arrive with a non-zero error code but no error message. ErrorMessage then reads as null or empty, so a caller that shows it to the user shows a blank failure, with no hint of what went wrong or which code came back. In that case, ErrorMessage on every response class should give a readable sentence that says which operation failed and includes the code. Callers will therefore see text where they got null or an empty string. Messages that were received must come through unchanged, and a response whose error code is 0 must read exactly as it does today.

Every response class reports failure through two parameters, EC for ErrorCode and E for ErrorMessage, both flagged Error. The ErrorMessage getter simply returns the errorMessage field. The comment on UpdateSessionResponseCommand says that ErrorCode starts at 0 and ErrorMessage at null when nothing is assigned, so the two values are independent. Nothing ties the presence of a code to the presence of a message.

That independence is the weakness. If EC is assigned and E is not, the object knows that the operation failed, yet the property meant to explain the failure returns null. A caller that puts ErrorMessage straight into a dialog or a log line then produces an empty one. The code that would at least identify the problem is lost unless that caller remembers to read ErrorCode as well.

Take a response to a session update with EC set to 7 and no E. Today ErrorCode reads 7 and ErrorMessage reads null. After the change ErrorCode still reads 7, and ErrorMessage reads "The session settings could not be updated (error code 7)." The same input on the invite response gives "The invitation could not be sent (error code 7)." A user can act on either sentence, or at least quote the code from it.

The opposite case matters just as much. If EC is 7 and E is "Unknown address", ErrorMessage reads "Unknown address" today, and it has to read exactly that afterwards. The received text is probably more specific than anything I can write here, so the fallback must never replace it, and I don't append the code to it either. Appending would change a text that callers already display correctly.

A response with code 0 also stays as it is. With EC at 0 and E unassigned, ErrorMessage is null now and remains null, so a caller that treats null as "no error" after a successful call sees no difference. If a message comes with code 0, the getter returns that message. I don't try to decide whether such a combination is an error, because the class has no basis for that decision.

I compare the code with 0 for equality and don't test for positive values. The parameter is a plain int, and these lines define no range for it. A negative code is therefore treated as a failure too, and EC at -1 without a message yields a sentence ending in "(error code -1)." The default value 0 is the only one I can safely read as "nothing reported".

For the message I test for null or empty. An E key that is present but has no content probably ends up as an empty string, and that is as useless to the user as null. A message made only of spaces still passes through unchanged. I accept that, because I want the rule to be easy to state: any received text wins.

The fallback belongs in the getter rather than in the setters. The order in which EC and E are assigned is up to whatever code fills the object, and probably that code works through reflection over the attributes. If the ErrorCode setter filled in a text, or the ErrorMessage setter looked at the code, the result would depend on that order. Working it out at read time gives the same answer for both orders, and a message assigned later still takes over.

It also keeps the errorMessage field honest, since the field only ever holds what was assigned. The setter is untouched, as are the attributes, the property names and the types. Code that finds the E parameter through its StudioCommandParam attribute will still find it in the same place with the same key and the same Error flag.

I considered moving ErrorCode and ErrorMessage into a common base class, since the pair is repeated in seven classes. That would remove duplication, but it would also move the attributed properties to a different declaring type. Code that looks only at members declared on the class itself would then miss them, and I would have to check that code first. A small internal static helper, ResponseErrorText, shares the rule without touching the shape of any message class. It carries no StudioCommand attribute, so it should not be mistaken for a message type.

Each class passes its own opening clause to the helper. A single generic sentence would be shorter, but "The operation failed" tells the user very little when several requests may be in progress. The class already knows which request it answers, so naming the operation costs one string. The helper adds the code and the closing period, which keeps the format the same across all seven responses.

There is one behaviour to check outside these classes. If anything writes a response object out by reading its properties, a failure without a message would now be written with the generated sentence under E. Responses are probably only filled from received data and never sent by this side, but that should be confirmed. Likewise, a caller that substitutes its own text when ErrorMessage is null will now get this sentence on a non-zero code, which is the intended result.

Two comments need to follow the behaviour. The header says that the classes hold plain data with no behaviour, which is no longer quite true once a getter composes text. The comment on UpdateSessionResponseCommand says that ErrorMessage is null when no value has been assigned, and it has to say that this holds only while the code is 0. Each ErrorMessage property also gets a short summary, so that a reader of one class does not have to find the helper to learn about the fallback.

A test should pin down four combinations on one response: code 0 without a message gives null, a non-zero code with a message gives that message unchanged, and a non-zero code with either null or an empty string gives the composed sentence. It should also assign the two properties in both orders and expect the same result. For the remaining responses, one case each with a code and no message is enough to show that the right operation is named, because a clause copied into the wrong class is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Declares the message types of a collaboration protocol. Each class is tagged with a short
  * StudioCommand code, and each of its parameters with a StudioCommandParam key that may be flagged
- * Optional or Error. The classes hold plain data with no behaviour, and because attributes are
+ * Optional or Error. The classes hold plain data, except that the ErrorMessage getter of a response
+ * describes a failure that came without a message. Because attributes are
  * metadata, these codes and flags matter only to code that reads them through reflection. Most
  * requests pair with a response class whose code adds R, such as UM with UMR. Each such response
  * carries only an error code and message, except SFR, which also carries a followee ID. Most
@@ -13,6 +14,32 @@
 
 namespace Mirilix.Utilities.Collaboration
 {
+    #region Response errors
+
+    /// <summary>
+    /// Builds the text that a response class reports when it has an error code under EC but no
+    /// message under E.
+    /// </summary>
+    internal static class ResponseErrorText
+    {
+        /// <summary>
+        /// Returns errorMessage unchanged when it holds text or when errorCode is 0, so a received
+        /// message is never replaced and a response without an error code reads as it was filled.
+        /// Otherwise the result joins failure, a clause without a closing period, and the code.
+        /// </summary>
+        internal static string Describe(int errorCode, string errorMessage, string failure)
+        {
+            if (errorCode == 0 || !string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            return string.Format("{0} (error code {1}).", failure, errorCode);
+        }
+    }
+
+    #endregion
+
     #region Session commands
 
     /// <summary>
@@ -89,7 +116,9 @@
 
     /// <summary>
     /// Response classes mark both of their parameters with Error = true. ErrorCode starts at 0 and
-    /// ErrorMessage at null when no value has been assigned.
+    /// ErrorMessage at null when no value has been assigned. Once ErrorCode is not 0, an
+    /// ErrorMessage that is null or empty reads as a sentence naming the failed operation and the
+    /// code, and the same holds for every response class below.
     /// </summary>
     [StudioCommand("UMR")] // Update meeting reply
     public class UpdateSessionResponseCommand
@@ -103,9 +132,16 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed session update when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The session settings could not be updated");
+            }
             set { errorMessage = value; }
         }
     }
@@ -151,10 +187,17 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failure to finish the session when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The session could not be finished");
+            }
             set { errorMessage = value; }
         }
     }
@@ -389,9 +432,16 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed change of followee when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The followed attendee could not be changed");
+            }
             set { errorMessage = value; }
         }
     }
@@ -476,10 +526,17 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed invitation when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The invitation could not be sent");
+            }
             set { errorMessage = value; }
         }
     }
@@ -514,10 +571,17 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed lost password request when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The lost password request could not be completed");
+            }
             set { errorMessage = value; }
         }
     }
@@ -589,10 +653,17 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed access change when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The attendee's access could not be changed");
+            }
             set { errorMessage = value; }
         }
     }
@@ -643,10 +714,17 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Describes the failed status change when EC is set without a message.
+        /// </summary>
         [StudioCommandParam("E", Error = true)]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                return ResponseErrorText.Describe(errorCode, errorMessage,
+                    "The status message could not be set");
+            }
             set { errorMessage = value; }
         }
     }
